A nest change request only works for the one nest it was built for. Whoever moves on to another nest, or wants the same nest plotted again after the settings changed, has to gather all seven constructor arguments once more, although most of them are the same and the request does not give its two settings sources back. Let an existing request produce the next one for the same project, for a different nest or for the same one. The caller supplies only the visuals now on display and a cancellation token. Every follow-up must read the settings as they are then. Existing construction stays as it is.

The constructor receives everything one nest change needs: project definition, old visuals, lifetime manager, two settings sources, nest and cancellation token. Most of these end up as properties. The two settings sources do not: they go into the new VisualDependencyContainer and the parameter itself keeps no reference to them. So a finished parameter describes one change completely, but cannot describe the next one, because two of the ingredients are no longer reachable from it.

That matters because nest changes probably come in sequences, with a user stepping from one nest to the next within one project. Across such a sequence the project definition, the lifetime manager and both sources stay put; what varies is the nest, the visuals on display and the token. A caller today has to hold on to the constant parts itself and pass them in again each time, and picking up a wrong source there would be easy to miss.

The tempting shortcut is to hand the existing VisualDependencyContainer to the next parameter, since it is already exposed. The comment above its construction rules that out: the container is built per request so that each nest change reads the current settings and not a shared snapshot. Reusing it would quietly bring back exactly that snapshot. I therefore keep the two sources instead of their product, and let every follow-up go through the ordinary constructor, which builds a fresh container from them. I extend that comment so the rule is stated for follow-ups as well.

I add two methods. ForNest takes the nest to show, the visuals to replace and a token, and returns a new ChangeNestParameter. WithCurrentSettings takes only visuals and token and delegates to ForNest with the parameter's own Nest, for the case where a setting has changed but the nest has not. The sources are stored in private get-only properties next to the container, in the same style as the rest of the class. I see no reason to make them public, because nobody outside needs them once the follow-up can be asked for directly.

Two arguments stay mandatory on purpose. OldVisuals holds what was on screen when the first request was made, and after that request has been carried out those visuals have been replaced, so carrying them over would ask the view to remove the wrong set. The token belongs to one run: the plotting view checks parameter.CancellationToken.IsCancellationRequested after generating the visuals, so a follow-up inheriting an already cancelled token would most likely be thrown away. Making both explicit, with no default, forces the caller to decide.

Take a parameter built for nest A with dictionary v1 and token t1. Under the present lines, going to nest B with v2 and t2 means calling the constructor with all seven values, two of which the first parameter cannot supply. Under the new lines, ForNest(B, v2, t2) gives a parameter whose Nest is B, whose OldVisuals is v2 and whose CancellationToken is t2, with the same ProjectDefinition and ResourceLifetimeManager references as before and a container of its own. Calling WithCurrentSettings(v2, t2) on the first one gives the same, except that Nest is still A.

Validation needs nothing new. Because the follow-up runs through the constructor, a null oldVisuals still raises ArgumentNullException with that name, and a null nest is refused under the rule the constructor's documentation states. The settings sources are accepted unchecked today, and I leave it so: a null source is stored as null and reaches the next container just as it reached the first. The constructor documentation says the sources are passed straight to the container, which is no longer the whole story, so I reword it.

For existing callers the signature, the checks and the public properties stay the same, and the original parameter is never modified by either method. The one side effect is that a parameter now keeps its two settings sources alive for as long as it lives itself. Those are probably long-lived objects anyway, so I accept that. I do not check that the new nest belongs to the same project; the method documentation states it as an expectation, as the constructor makes no such check either.

A test should pin that ForNest carries over the project definition and lifetime manager by reference, takes nest, visuals and token from its arguments, and returns a VisualDependencyContainer that is not the same instance as the first. It should also change a setting between the two requests and confirm that the follow-up sees the new value, and check that chaining a second follow-up from the first still works.

@@ -14,13 +14,15 @@
 {
     /// <summary>
     /// Contains the necessary data for creating <see cref="PlottingPattern"/>s for any given nest.
+    /// An instance can also serve as the starting point for the next nest change of the same
+    /// project, see <see cref="ForNest"/> and <see cref="WithCurrentSettings"/>.
     /// </summary>
     public class ChangeNestParameter
     {
         /// <summary>
         /// Same validation rules as the copies variant: project, old visuals, lifetime manager and
-        /// nest must be non-null, while the settings sources are passed straight to the container
-        /// unchecked.
+        /// nest must be non-null, while the settings sources are passed to the container and kept
+        /// for follow-up parameters unchecked.
         /// </summary>
         public ChangeNestParameter(ProjectDefinition projectDefinition,
                                    PlottingVisualDictionary oldVisuals,
@@ -35,8 +37,11 @@
             ProjectDefinition = projectDefinition ?? throw new ArgumentNullException(nameof(projectDefinition));
             OldVisuals = oldVisuals ?? throw new ArgumentNullException(nameof(oldVisuals));
             ResourceLifetimeManager = resourceLifetimeManager ?? throw new ArgumentNullException(nameof(resourceLifetimeManager));
+            // Kept so that a follow-up parameter can build its own container from them.
+            SettingsSource = settingsSource;
+            ProjectorSettingsSource = projectorSettingsSource;
             // Built per request, so each nest change reads the current settings rather than a
-            // shared snapshot.
+            // shared snapshot. Follow-up parameters must not reuse this instance either.
             VisualDependencyContainer = new VisualDependencyContainer(projectDefinition,
                                                                       settingsSource,
                                                                       projectorSettingsSource);
@@ -70,6 +75,16 @@
         public VisualDependencyContainer VisualDependencyContainer { get; }
 
         /// <summary>
+        /// Returns the presentation settings source handed on to follow-up parameters.
+        /// </summary>
+        private IPresentationSettingsSource SettingsSource { get; }
+
+        /// <summary>
+        /// Returns the projector settings handed on to follow-up parameters.
+        /// </summary>
+        private IProjectorSettings ProjectorSettingsSource { get; }
+
+        /// <summary>
         /// Returns the nest that will be displayed inside the <see cref="PlottingView"/>.
         /// </summary>
         public Nest Nest { get; }
@@ -78,5 +93,38 @@
         /// Returns the cancellation token used to cancel this task.
         /// </summary>
         public CancellationToken CancellationToken { get; }
+
+        /// <summary>
+        /// Creates the parameter for changing to another nest of the same project. The settings
+        /// are read anew, this instance stays unchanged.
+        /// </summary>
+        /// <param name="nest">The nest to display next, expected to belong to the same project.</param>
+        /// <param name="oldVisuals">The visuals on display now, which the next change replaces.</param>
+        /// <param name="cancellationToken">The token for the next change only.</param>
+        public ChangeNestParameter ForNest(Nest nest,
+                                           PlottingVisualDictionary oldVisuals,
+                                           CancellationToken cancellationToken)
+        {
+            // Goes through the constructor, so the same validation applies and a new dependency
+            // container is built.
+            return new ChangeNestParameter(ProjectDefinition,
+                                           oldVisuals,
+                                           ResourceLifetimeManager,
+                                           SettingsSource,
+                                           ProjectorSettingsSource,
+                                           nest,
+                                           cancellationToken);
+        }
+
+        /// <summary>
+        /// Creates the parameter for plotting the same nest again with the settings as they are now.
+        /// </summary>
+        /// <param name="oldVisuals">The visuals on display now, which the next change replaces.</param>
+        /// <param name="cancellationToken">The token for the next change only.</param>
+        public ChangeNestParameter WithCurrentSettings(PlottingVisualDictionary oldVisuals,
+                                                       CancellationToken cancellationToken)
+        {
+            return ForNest(Nest, oldVisuals, cancellationToken);
+        }
     }
 }
